Setting up an achievement's sprite names repeats the same name conversion for every sprite, and this happens for each achievement when its info is initialised. Make this setup do less redundant work and allocate less, with exactly the same sprite names in the same order.

SetDefault fills two lists, three unlocked sprite names and three locked ones. Each of the six Add calls converts achievement to text again, although the value cannot change during the loop. Achievement is probably an enum, and turning an enum value into its name is slow in the Unity runtime compared with joining two short strings. Each name also appends the int i directly, which goes through object concatenation and boxes it. The program has one of these components per achievement, so the waste is multiplied by the number of achievements.

I convert the achievement once, before the loop, and reuse the result. Inside the loop I build the unlocked name once and derive the locked one from it, since the two differ only by the LOCKED suffix. Calling ToString on i avoids the boxing. Both lists always end up with three entries, so I create them at that size, and a local constant keeps the size and the loop bound in agreement. I considered a static table of names shared between components, but these are public, mutable lists, and sharing them would let one component's change leak into another. Fresh lists per call keep the present behaviour, including the replacement of anything set in the inspector.

Take SHOT. Today the first pass converts the value twice and adds SHOT0 and SHOT0LOCKED; after three passes there have been six conversions. With the change there is one conversion to SHOT, the first pass builds SHOT0 and appends the suffix to it, and the lists still hold SHOT0 to SHOT2 and SHOT0LOCKED to SHOT2LOCKED.

The names must not shift by a character, because the locked state is detected from the LOCKED part. A test should pin both lists exactly, in order, for one achievement, and check that a second initialisation still gives three entries in each rather than six. The gain itself is modest and belongs to setup time; it still has to be measured in a profiler.

@@ -127,15 +127,21 @@
     
     private void SetDefault()
     {
-        achievementTextures = new List<string>();
-        achievementTexturesLocked = new List<string>();
-        for (int i = 0; i < 3; i++)
+        const int stepCount = 3;
+        // Converting the achievement to its name is the slow part, and the name is the same for
+        // every sprite, so it is done once, outside the loop.
+        string prefix = achievement.ToString();
+        achievementTextures = new List<string>(stepCount);
+        achievementTexturesLocked = new List<string>(stepCount);
+        for (int i = 0; i < stepCount; i++)
         {
 			// For SHOT this gives SHOT0 to SHOT2 and SHOT0LOCKED to SHOT2LOCKED, replacing any
 			// lists set in the inspector; GUIIMAchievement detects locked state by the LOCKED
 			// part.
-			achievementTextures.Add(achievement.ToString() + i);
-			achievementTexturesLocked.Add(achievement.ToString() + i + "LOCKED");
+			// i.ToString() keeps the int from being boxed by the concatenation.
+			string texture = prefix + i.ToString();
+			achievementTextures.Add(texture);
+			achievementTexturesLocked.Add(texture + "LOCKED");
         }
     }
 }
